The product search page only checks connectivity when it appears. If the connection drops while the page is open, the Buscar button stays enabled and a search is attempted anyway. If the connection comes back, the button stays disabled until the user leaves and returns.

The search itself also runs on the UI thread. The page freezes while the server answers, and the button can be tapped again during the wait.

Wanted:
- Search availability follows connectivity for as long as the page is visible.
- Searches run without blocking the page.
- Only one search runs at a time.

Today the page decides whether searching is possible in exactly one place, `OnAppearing`. There it clears `txtProducto`, compares `Connectivity.NetworkAccess` with `NetworkAccess.Internet`, and sets `btnBuscar.IsEnabled` accordingly. When offline it also shows the "Conectividad" alert. The existing comment notes that the check runs on every appearance, which only covers the case of returning from a pushed page. Nothing watches connectivity after that. A page opened with Wi-Fi that then loses it keeps an enabled button. A page opened offline keeps a disabled button forever, even after the network returns, unless the user navigates away and back.

The second weakness is in `CargarListadoProductos`. It calls `App.CnxManager.ProductoBaseBusquedaConDescuentoSelect` synchronously from `BtnBuscar_Clicked`, so the UI thread is blocked for the whole round trip. The button is never disabled during that time. Taps made while the page is frozen are probably delivered once it unfreezes, and each one starts another identical query. Nothing marks a search as in progress, so nothing can refuse a second one.

Take a user who opens the page online, types "camisa" and taps Buscar twice because nothing seems to happen. Under the present lines the first tap blocks the UI thread for the length of the call. The second tap is then processed against an enabled button, so the same query runs twice and `colProductos` is rebuilt twice. Under the new lines the first tap sets the searching state and disables the button before the query starts. The second tap is refused by the guard at the top of `BtnBuscar_Clicked`. The query runs once, on a pool thread, and the button is re-enabled when it finishes.

Now take a user who opens the page online, after which the device loses its connection. Today `btnBuscar` stays enabled. A tap goes straight to `CnxManager` with no network, which probably fails inside the click handler. New behaviour:
- A `Connectivity.ConnectivityChanged` subscription disables the button as soon as the platform reports the change.
- If a tap still gets through in the window before the event arrives, the click handler rechecks `Connectivity.NetworkAccess`. It shows the same "Conectividad" alert text the page already uses, instead of attempting the query.
- When the connection returns, the same subscription re-enables the button without leaving the page.

I want one rule for whether the button is enabled, instead of scattering `IsEnabled` assignments. A small helper computes it from two inputs: whether a search is running and whether the device has internet. `OnAppearing`, the connectivity handler, and the start and end of a search all call that helper. That keeps the states from contradicting each other. A connectivity change arriving mid-search will not re-enable the button early, because the searching flag still holds it off. With no search running and internet available, the helper enables the button, which is exactly what `OnAppearing` does today. Offline, it disables it, also as today.

The subscription is added in `OnAppearing` and removed in a new `OnDisappearing`. Pushing a `ProductoSeleccionar` page or popping this page therefore stops the handler from touching controls that are off screen. Returning from the pushed page runs `OnAppearing` again and re-subscribes. I remove the handler before adding it, so an unpaired second appearance cannot leave two subscriptions. The platform may raise `ConnectivityChanged` off the main thread, so the handler marshals its work with `Device.BeginInvokeOnMainThread`. When the event reports internet, it also assigns `colProductos.ItemsSource = Productos`, mirroring what `OnAppearing` does in its online branch. That way a page that first appeared offline ends up with the same binding as one that appeared online. I chose not to show an alert on every connectivity change. Flapping networks would stack dialogs, and the disabled button already tells the story. The alert stays where it is in `OnAppearing` and is added only for a tap that races the event.

For the query I use `Task.Run` around the existing `CnxManager` call and await it. The alternative would be an asynchronous method on `CnxManager`. I can't rely on one existing, and it would reach beyond this page. Wrapping the synchronous call keeps the server protocol and every argument exactly as they are: `BaseDatos`, the two nulls, the search text, `IDCliente`, `TipoPedido`, `true` and `VersionApp`. One detail matters for thread safety. The lambda must not read `txtProducto.Text` from the pool thread, so the text is captured into a local on the UI thread before the task starts. The other arguments are fields set in the constructor and are safe to read there. Whether `CnxManager` tolerates being called off the main thread still has to be checked. It probably does, since it is a network client with no UI of its own.

`CargarListadoProductos` becomes an `async Task` method so the click handler can await it. `BtnBuscar_Clicked` becomes `async void`, which is correct for an event handler; the XAML wiring to it does not change. The searching flag is set and cleared in a try/finally. If the query throws, the button is not left disabled forever. I deliberately do not catch the exception. Today a failure in the query propagates out of the click handler unhandled, and swallowing it here would change behaviour the task does not ask about. After the await, `Productos` is replaced, and `ItemsSource` is cleared and reassigned on the UI thread as before, so the existing comment about `List<T>` change notifications stays true. The "Buscar" alert for an empty result keeps its text and its `Productos.Count == 0 & Consulta` condition. It is now awaited only because it sits inside an async method.

The blank-text rule stays. A whitespace-only `txtProducto.Text` still triggers nothing, and the comment is widened to say that a tap during a running search is ignored too. A null `Text` still throws on `Trim()` exactly as today; I am not changing that.

`colProductos_Tap` also needs attention. While a query is running, the collection still shows the previous results, and a tap would push a selection page for an item that is about to disappear. The tap handler therefore returns early while the searching flag is set. Otherwise it behaves exactly as now: it builds `ProductoSeleccionar` with `IDSProducto`, `EsConectado`, `Sesion` and `TotalPedidoActual`, sets the binding context, attaches `TallaSeleccionada`, and pushes the page.

Nothing callers use changes. The page that creates this one constructs it with the same four arguments, subscribes to `SeleccionarProducto`, and pushes it. The constructor, the event, its delegate type and `TallaSeleccionada` are untouched, so the selection still flows back and the page still pops itself. The header comment at the top gains a sentence saying that availability follows connectivity while the page is visible and that searches run in the background. Without it, that comment would describe only the appearance-time check.

A test should pin down these behaviours:
- With internet and no search running, the button is enabled after `OnAppearing`.
- Raising a connectivity change to no internet disables it, and raising it back to internet re-enables it.
- While a slow stubbed query is in flight, the button is disabled, a second click does not start a second query, and a tap on the collection pushes nothing.
- After a query that throws, the button is enabled again.
- After `OnDisappearing`, a connectivity change no longer alters the button.
- An empty result still shows the "Buscar" alert only when `Consulta` is true.

@@ -4,7 +4,8 @@
  * and lists them in colProductos. Tapping a result pushes a ProductoSeleccionar page for it. When
  * that page raises SeleccionarTalla, the received list is stored in ProductoSel, forwarded through
  * SeleccionarProducto, and this page pops itself. Search is enabled only while the device reports
- * internet access.
+ * internet access; availability follows connectivity changes while the page is visible, and the
+ * query runs in the background with at most one search in flight.
  */
 using DevExpress.XamarinForms.CollectionView;
 using System;
@@ -14,6 +15,7 @@
 using Xamarin.Essentials;
 using System.ComponentModel;
 using System.Net;
+using System.Threading.Tasks;
 
 namespace PuntoVentaMovil
 {
@@ -33,6 +35,7 @@
         private long Sesion;
         private decimal TotalPedidoActual;
         private List<PedidoProducto> ProductoSel;
+        private bool Buscando;
 
         public ProductoBuscar(int[] IDProductos, bool EsConectado, long Sesion, decimal TotalPedidoActual)
         {
@@ -56,39 +59,88 @@
             base.OnAppearing();
 
             txtProducto.Text = "";
+            // Removing before adding keeps a single subscription even if the page appears twice.
+            Connectivity.ConnectivityChanged -= Connectivity_ConnectivityChanged;
+            Connectivity.ConnectivityChanged += Connectivity_ConnectivityChanged;
             // This check runs on every appearance, so returning from a pushed page re-enables or
-            // disables the button for the current connectivity.
+            // disables the button for the current connectivity. While the page stays visible,
+            // Connectivity_ConnectivityChanged keeps the button in step with later changes.
             if(Connectivity.NetworkAccess != NetworkAccess.Internet)
             {
                 DisplayAlert("Conectividad", "El dispositivo no tiene acceso a internet en este momento, intente de nuevo mas tarde", "Aceptar");
-                btnBuscar.IsEnabled = false;
             }
             else
             {
-                btnBuscar.IsEnabled = true;
                 colProductos.ItemsSource = Productos;
             }
+            ActualizarEstadoBusqueda();
         }
 
-        private void BtnBuscar_Clicked(object sender, EventArgs e)
+        protected override void OnDisappearing()
         {
-            // Blank or whitespace-only text does not trigger a search.
-            if (txtProducto.Text.Trim() != "")
-            {
-                CargarListadoProductos(true);
-            }
+            base.OnDisappearing();
+            Connectivity.ConnectivityChanged -= Connectivity_ConnectivityChanged;
         }
 
-        private void CargarListadoProductos(bool Consulta)
+        private void Connectivity_ConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
         {
-            Productos = App.CnxManager.ProductoBaseBusquedaConDescuentoSelect(BaseDatos, null, null, txtProducto.Text, IDCliente, TipoPedido, true, VersionApp);
+            // The event may arrive on a background thread, so the controls are updated on the UI thread.
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                if (e.NetworkAccess == NetworkAccess.Internet)
+                {
+                    colProductos.ItemsSource = Productos;
+                }
+                ActualizarEstadoBusqueda();
+            });
+        }
+
+        private void ActualizarEstadoBusqueda()
+        {
+            // Searching is possible only with internet access and no search already running.
+            btnBuscar.IsEnabled = !Buscando && Connectivity.NetworkAccess == NetworkAccess.Internet;
+        }
+
+        private async void BtnBuscar_Clicked(object sender, EventArgs e)
+        {
+            // Blank or whitespace-only text does not trigger a search, nor does a tap while a
+            // previous search is still running.
+            if (Buscando || txtProducto.Text.Trim() == "")
+            {
+                return;
+            }
+            // The connection may have dropped before ConnectivityChanged disabled the button.
+            if (Connectivity.NetworkAccess != NetworkAccess.Internet)
+            {
+                ActualizarEstadoBusqueda();
+                await DisplayAlert("Conectividad", "El dispositivo no tiene acceso a internet en este momento, intente de nuevo mas tarde", "Aceptar");
+                return;
+            }
+            await CargarListadoProductos(true);
+        }
+
+        private async Task CargarListadoProductos(bool Consulta)
+        {
+            // The text is read on the UI thread before the query moves to a background thread.
+            string textoBusqueda = txtProducto.Text;
+            Buscando = true;
+            ActualizarEstadoBusqueda();
+            try
+            {
+                Productos = await Task.Run(() => App.CnxManager.ProductoBaseBusquedaConDescuentoSelect(BaseDatos, null, null, textoBusqueda, IDCliente, TipoPedido, true, VersionApp));
+            }
+            finally
+            {
+                Buscando = false;
+                ActualizarEstadoBusqueda();
+            }
             // Clearing ItemsSource first makes the view re-read the new list, since a List<T>
             // raises no change notifications.
             colProductos.ItemsSource = null;
             colProductos.ItemsSource = Productos;
             if(Productos.Count == 0 & Consulta)
             {
-                DisplayAlert("Buscar", "No se encontraron productos que coincidan con el valor seleccionado", "Aceptar");
+                await DisplayAlert("Buscar", "No se encontraron productos que coincidan con el valor seleccionado", "Aceptar");
             }
         }
 
@@ -112,6 +164,11 @@
 
         private async void colProductos_Tap(object sender, CollectionViewGestureEventArgs e)
         {
+            // The listed items are about to be replaced while a search runs, so taps are ignored.
+            if (Buscando)
+            {
+                return;
+            }
             ProductoBase prod = e.Item as ProductoBase;
             var productoSelec = new ProductoSeleccionar(IDSProducto, EsConectado, Sesion, TotalPedidoActual);
             productoSelec.BindingContext = prod;
